When a player recruits a companion whose role already has remembered looks, a damaged or incomplete saved entry is dropped without a word. The companion turns up with freshly rolled looks, exactly as if nothing had been saved. The log should say that the saved looks could not be used, for which role and why. A role that was never saved should stay quiet, and recruiting should otherwise behave as it does now.

Recall returns false for two very different situations. One is ordinary: the player has never had a companion of that role, so there is nothing to apply. The other is a stored entry that exists but cannot be used, because Memory rejects its shape or because one of the five values after the name fails to parse. Both end in the same silent false, and the caller then rolls new looks. Someone wondering why a familiar companion came back with a different face has nothing in the log to go on.

The reason is only known where the check fails, so it has to come from there. Memory sees the part count and the empty name, while Recall sees the numbers and colours. I let Memory hand back a fault beside its null result, and Recall continues with the same variable for the values it parses. Logging directly inside Memory looks simpler, but RecallName goes through it as well, and recruiting probably asks for both the name and the looks, so one bad entry would be reported twice. Asking HasMemory after a failure would separate missing from damaged, but it only checks that the key exists and could not say what is wrong. So Recall alone writes the warning, and RecallName discards the fault.

Take the entry "Sigrid|1|x|0|0.8,0.744,0.688|0.9,0.78,0.5". Today the parse of "x" fails, Recall returns false and nothing is logged. With the change it still returns false and leaves the ZDO alone, but a warning names the role and says the hair item reads 'x'. An entry cut down to "Sigrid|1|0" gives null from Memory today; it still does, and the warning says its part count is 3, not 6. If several values are bad, only the first is named, which is enough to show that the entry is damaged.

An empty stored string deserves care, because the present condition lumps it together with a missing key. The key is there, so I count it as damaged: it splits into one part and is reported that way, and a null string is treated the same. A missing player, missing custom data or a missing key leaves the fault null and stays quiet. A null ZDO now returns false before the entry is looked at, since the message says new looks are rolled and that makes no sense without a body to put them on. All values must still parse before the first Set call, so a partly readable entry never leaves a half-dressed companion.

A test should pin down that an absent key gives false with no warning, that a wrong part count, an empty name and an unreadable value each give false with one warning and an untouched ZDO, and that a sound entry is applied silently. It should also check that RecallName still returns the name when only a later value is unreadable, as that method looks no further than Memory does. The stored text is only read here, so existing saves keep their format.

@@ -320,39 +320,55 @@
             return player != null && player.m_customData != null && player.m_customData.ContainsKey(LookKey + ((int)role).ToString());
         }
 
-        // Name, model, hair, beard, skin, hair colour.
-        private static string[] Memory(Player player, Role role)
-        {
+        // Name, model, hair, beard, skin, hair colour. The fault says why a stored entry was
+        // rejected; it stays null when there is no entry at all.
+        private static string[] Memory(Player player, Role role, out string fault)
+        {
+            fault = null;
             string data;
-            if (player == null || player.m_customData == null || !player.m_customData.TryGetValue(LookKey + ((int)role).ToString(), out data) || string.IsNullOrEmpty(data))
+            if (player == null || player.m_customData == null || !player.m_customData.TryGetValue(LookKey + ((int)role).ToString(), out data))
             {
                 return null;
             }
-            string[] parts = data.Split('|');
+            string[] parts = (data ?? "").Split('|');
             // An entry with any count other than six parts, or with an empty name, is treated as
             // no memory and gives null.
-            return parts.Length == 6 && parts[0].Length > 0 ? parts : null;
+            if (parts.Length != 6) { fault = "its part count is " + parts.Length + ", not 6"; }
+            else if (parts[0].Length == 0) { fault = "it has no name"; }
+            return fault == null ? parts : null;
         }
 
         /// <summary>The name last given to a role's companion.</summary>
         internal static string RecallName(Player player, Role role)
         {
-            string[] memory = Memory(player, role);
+            string[] memory = Memory(player, role, out _);
             return memory != null ? memory[0] : null;
         }
 
         /// <summary>Applies one role's remembered looks to a fresh companion; returns false when it
-        /// has none, and the caller then rolls new ones. The name is the caller's concern.</summary>
+        /// has none, and the caller then rolls new ones. An entry that is there but cannot be used
+        /// also gives false, with a warning. The name is the caller's concern.</summary>
         internal static bool Recall(Player player, Role role, ZDO zdo)
         {
-            string[] memory = Memory(player, role);
+            if (zdo == null) { return false; }
+            string[] memory = Memory(player, role, out string fault);
+            int model = 0, hair = 0, beard = 0;
+            Vector3 skin = Vector3.one, hairColour = Vector3.one;
             // Every value is parsed before anything is written, so bad or partial data returns
-            // false and leaves the ZDO untouched.
-            if (memory == null || zdo == null ||
-                !int.TryParse(memory[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out int model) ||
-                !int.TryParse(memory[2], NumberStyles.Integer, CultureInfo.InvariantCulture, out int hair) ||
-                !int.TryParse(memory[3], NumberStyles.Integer, CultureInfo.InvariantCulture, out int beard) ||
-                !Read(memory[4], out Vector3 skin) || !Read(memory[5], out Vector3 hairColour))
+            // false and leaves the ZDO untouched. The first bad value is the one reported.
+            if (memory != null)
+            {
+                if (!int.TryParse(memory[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out model)) { fault = "its model reads '" + memory[1] + "'"; }
+                else if (!int.TryParse(memory[2], NumberStyles.Integer, CultureInfo.InvariantCulture, out hair)) { fault = "its hair item reads '" + memory[2] + "'"; }
+                else if (!int.TryParse(memory[3], NumberStyles.Integer, CultureInfo.InvariantCulture, out beard)) { fault = "its beard item reads '" + memory[3] + "'"; }
+                else if (!Read(memory[4], out skin)) { fault = "its skin colour reads '" + memory[4] + "'"; }
+                else if (!Read(memory[5], out hairColour)) { fault = "its hair colour reads '" + memory[5] + "'"; }
+            }
+            if (fault != null)
+            {
+                Plugin.Log.LogWarning("The looks remembered for the " + role + " companion cannot be used: " + fault + ". New looks are rolled instead.");
+            }
+            if (memory == null || fault != null)
             {
                 return false;
             }
